Picking out system devices, or just their ids, only works for component types that have their own dedicated query. Let callers ask for the devices or the ids of any component type they choose, so that they need not repeat the filter themselves. Existing queries must behave as before.

GetDSenses writes its component type into the predicate: a device passes only when d.SystemModel.ComponentType equals ComponentType.DSens, and the caller has no say in that. GetDSensIds builds on it, projecting DeviceId and materialising the result with ToReadOnlyCollection. Its comment says GetBuretteDriveIds works the same way, so the pattern is one method per type. Code that holds the type in a variable, or needs a type without its own method, has to write the Where and the Select by hand.

I could add another named pair for each further type, but that grows with every type and still does nothing for a caller whose type is only known at run time. Taking the ComponentType as an argument covers both cases. I want two methods, GetByComponentType for the devices and GetIdsByComponentType for the ids, because that matches the split between GetDSenses and GetDSensIds. An optional parameter on GetDSensIds would make its name misleading, so the named methods keep their signatures and bodies.

Take a source with device A of type DSens, B of type BuretteDrive and C of type DSens. GetDSensIds gives the ids of A and C, and nothing passed to it can make it give B. GetIdsByComponentType gives A and C for ComponentType.DSens, and B alone for ComponentType.BuretteDrive.

The device query stays lazy like GetDSenses, while the id query reads the source at once, and I want the doc comments to say so because the two differ there. A type that no device has gives an empty result, not an error, and so does an empty source. Tests should pin the example above, the no-match case, that source order is kept, and that GetDSensIds agrees with the general query for ComponentType.DSens. They should also add a device to a list after both calls and check that only the device query picks it up.

@@ -34,6 +34,18 @@
   }
 
   /// <summary>
+  /// Gets all the system devices of the specified component type.
+  /// </summary>
+  /// <param name="devices">Devices to filter.</param>
+  /// <param name="componentType">Component type that the devices must have.</param>
+  /// <returns>A lazily filtered list of the devices.</returns>
+  public static IEnumerable<SystemDevice> GetByComponentType(
+    this IEnumerable<SystemDevice> devices, ComponentType componentType)
+  {
+    return devices.Where(d => d.SystemModel.ComponentType == componentType);
+  }
+
+  /// <summary>
   /// Gets the ids of the system devices that are buret drives.
   /// </summary>
   /// <param name="devices">Devices to filter.</param>
@@ -58,4 +70,16 @@
     // collection.
     return devices.GetDSenses().Select(d => d.DeviceId).ToReadOnlyCollection();
   }
+
+  /// <summary>
+  /// Gets the ids of the system devices of the specified component type.
+  /// </summary>
+  /// <param name="devices">Devices to filter.</param>
+  /// <param name="componentType">Component type that the devices must have.</param>
+  /// <returns>A subset of the specified devices ids, read out immediately.</returns>
+  public static IReadOnlyCollection<DeviceId> GetIdsByComponentType(
+    this IEnumerable<SystemDevice> devices, ComponentType componentType)
+  {
+    return devices.GetByComponentType(componentType).Select(d => d.DeviceId).ToReadOnlyCollection();
+  }
 }
